The new-apps badge loses track of apps the player has not looked at yet. If one launch queues three new icons and the player never opens the app window, the next launch that queues two more shows "2" and saves 2, so the earlier three are forgotten. I want an inspector option that makes the badge add up new apps across launches until the player actually opens the app window. With the option off, the badge must behave exactly as it does now. Repeated checks within one launch must not count the same apps twice.

Check has two main paths. When `PolyApps.inst.bdcount` is 0 it falls back to the stored "AppsprvCnt". It shows that number if "AppsViewed" is still 0 and the count is positive. When bdcount is positive, it shows bdcount, saves bdcount into "AppsprvCnt" and clears "AppsViewed". That second path is the weak spot. The stored count is overwritten, not extended, so an earlier unviewed count disappears as soon as a later launch finds anything new. Take a stored "AppsprvCnt" of 3, "AppsViewed" of 0, and a bdcount of 2 this run. The badge reads "2", and 2 is what gets saved. The three apps announced earlier and never opened no longer show up in the number.

The obvious fix is to read "AppsprvCnt" inside the else branch and add bdcount to it. That would be wrong. Check is called more than once per run, once after parsing and again after icon downloads. bdcount counts everything queued this run. If the branch added bdcount to whatever it found stored, the first call would store 3+2=5. The second call would then read 5 and add the run total again. Every extra call would inflate the badge.

What I need is the unviewed count as it stood when the launch began, read once before this run writes anything. Every Check then adds the current bdcount to that fixed base. I plan to read it in Awake into a private `_carriedCount`. The base is the stored "AppsprvCnt" when "AppsViewed" is 0, and 0 otherwise, because a viewed count should not carry over. Awake runs when the component is added, and Check comes later from PolyApps, so Awake is almost certainly before the first write. That ordering is probably safe, but it is the one assumption worth confirming. Reading lazily on the first Check would also work. Awake is simpler, though, and it is not tied to whether the option happens to be on at that moment.

I clamp the stored value with `Mathf.Max(0, …)`. Nothing in this class ever stores a negative count. The clamp only keeps a stray value from shrinking the badge below this run's own number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The option itself is a public bool, `accumulateUnviewed`, defaulting to false, so scenes built today keep the current behaviour. The inspector is how the other settings here are exposed, since bdg, tmBdg and _sprite are all public fields. Making it a plain serialized field fits. The scene setup only adds the component and fetches it, so it is unaffected.

Inside the else branch I compute a `shownCount` that equals appCount, plus `_carriedCount` when the option is on. That value drives both the badge text and the stored "AppsprvCnt". Storing the total matters for the next launch. There the fallback path, or the next run's base, reads "AppsprvCnt" and needs the full unviewed number. The stored format is unchanged: still one int under the same key. Clearing "AppsViewed" to 0 stays as it is. The comment above the store talks about "the count", so I reword it to say the shown count is stored.

AppsViewed must also reset the base. It sets "AppsViewed" to 1 and hides the badge. If more icons arrive later in the same run and Check runs again, the old base must not be added back. So AppsViewed also sets `_carriedCount` to 0. Then a later Check in that run shows just bdcount, the same as the current code would. The player opens the app window through the GUI manager, and RandomSpawn also calls AppsViewed. Both already go through this method, so both get the reset.

The bdcount == 0 path needs no change. It already shows the stored number when it is unviewed. With the option on, that stored number is the accumulated total. The early hide for an empty PolyAppList and DisableMessage do not deal with counts, so they stay as they are. The header comment describes how Check chooses its number, so it needs a sentence about the option. Otherwise it would be incomplete about what the badge shows.

Here is a worked example with the option on. The stored count is 3 and "AppsViewed" is 0, so Awake sets the base to 3. The first Check has a bdcount of 2. It shows "5" and stores 5. After downloads a second Check has a bdcount of 4. It shows "7" and stores 7, not 9, because the base stays at 3. The current code would show "2" and then "4". If the player opens the window and a third Check then sees a bdcount of 5, the badge shows "5", because the base is now 0. On the next launch "AppsViewed" is 0 again, because the third Check cleared it and stored 5, so the base starts at 5.

With the option off, `shownCount` is always appCount. The text, the stored value and the flag writes are the same as they are today. Awake reading two prefs has no visible effect. This is the main thing to check: the default path must match the existing behaviour exactly.

Tests should cover four things. First, with the option off, the shown and stored values equal bdcount regardless of the stored count. Second, with it on, the first Check adds the stored count when it is unviewed and ignores it when "AppsViewed" is 1. Third, repeated Checks in one run add the base only once. Fourth, AppsViewed in the middle of a run drops the base for later Checks. A negative stored value should give exactly bdcount.

@@ -2,7 +2,9 @@
  * Controls a button (_sprite) and a numeric badge announcing new apps. PolyApps calls Check after
  * parsing and after icon downloads; Check shows the badge with the number of icons queued this
  * run, or, when none, with the count stored from an earlier run unless the apps have been viewed
- * since. AppsViewed, called when the app window opens, stops the animation, stores the viewed flag
+ * since. With accumulateUnviewed set, icons queued this run are added to the count still unviewed
+ * from earlier runs (read once per run), so the badge keeps growing until the apps are viewed.
+ * AppsViewed, called when the app window opens, stops the animation, stores the viewed flag
  * and hides the badge. Disabling the button lowers its alpha to 0.5 and turns off its collider so
  * taps are not received.
  */
@@ -16,16 +18,33 @@
     public TMPro.TextMeshPro tmBdg;
     public TMPro.TextMeshPro _sprite;
     GameObject _g;
+    // When set, new apps found this run add to the unviewed count stored by earlier runs instead
+    // of replacing it.
+    public bool accumulateUnviewed = false;
+    // Unviewed count left by earlier runs, read once in Awake so repeated Check calls in one run
+    // do not add it twice; AppsViewed resets it.
+    int _carriedCount = 0;
 
     void Awake()
     {
         inst = this;
         _g = gameObject;
+        _carriedCount = ReadCarriedCount();
     }
     void OnDestroy()
     {
         inst = null;
         _g = null;
+    }
+
+    int ReadCarriedCount()
+    {
+        // A count only carries over while the apps it announced have not been viewed.
+        if (PlayerPrefs.GetInt("AppsViewed", 0) != 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, PlayerPrefs.GetInt("AppsprvCnt", 0));
     }
 
     public void DisableSprite()
@@ -81,11 +100,17 @@
         {
             EnableSprite();
             bdg.SetActive(true);
-            tmBdg.text = appCount.ToString();
+            int shownCount = appCount;
+            if (accumulateUnviewed)
+            {
+                // Icons queued this run come on top of the count left unviewed by earlier runs.
+                shownCount += _carriedCount;
+            }
+            tmBdg.text = shownCount.ToString();
             StartAnimate();
-            // Storing the count and clearing the viewed flag keeps the badge showing on later
-            // launches until AppsViewed sets the flag.
-            PlayerPrefs.SetInt("AppsprvCnt", appCount);
+            // Storing the shown count and clearing the viewed flag keeps the badge showing on
+            // later launches until AppsViewed sets the flag.
+            PlayerPrefs.SetInt("AppsprvCnt", shownCount);
             PlayerPrefs.SetInt("AppsViewed", 0);
         }
     }
@@ -108,6 +133,8 @@
         _sprite.transform.localEulerAngles = Vector3.zero;
         _sprite.animation.Stop();
         PlayerPrefs.SetInt("AppsViewed", 1);
+        // Earlier unviewed apps have now been seen; later checks this run count only new ones.
+        _carriedCount = 0;
         bdg.SetActive(false);
     }
 }
